Many mission tests open with the same setup and then immediately switch the player's age. They also spell out "call GameManager GameManager Win" several times in a row, often followed by an unpause. The long command lists are hard to read and easy to miscount; the last test needs four identical strings to finish a mission. Test setup should be able to begin at a chosen age, and a number of wins should be expressible in one short call. Every existing check must stay as it is.

Today most mission tests start with StartMissions(). It loads the test game, sets the MissionsMode pref, loads Game and waits 0.5 s. Tests that need a later mission then send "call Player AgeAbility SetAge 1" and "wait 0.2" on the next line. Winning is always written as one "call GameManager GameManager Win" string per win. After the reset test's two wins comes "call GameManager GameManager ButtonPause false", and the last mission needs four Win strings on one line. Someone reading that line has to count strings to know how many tasks are completed, and it is easy to get wrong.

I want two small helpers. StartMissions gets an optional age parameter that defaults to 0. At 0 nothing changes. Any other value sends the SetAge command with the same 0.2 s wait the tests already use, after the load. A static Win helper takes a count and an unpause flag. It builds the Win strings with Enumerable.Repeat, appends the ButtonPause false command when asked, and sends it all in one TestGame.Do call. A single call keeps the order and grouping of the lists it replaces. System.Linq is already imported, and the file already uses Concat and ToArray on arrays, so I use Concat rather than Append. Existing calls pass several strings to Do, so Do presumably takes a params string array, and passing a built array works too.

I could instead give tests a general "repeat this command n times" helper. But wins are the only command that repeats here, and a name that says Win states the intent. I also considered folding the age switch into a separate helper. Starting at an age belongs to setup, though, and two tests use exactly that pattern, so a parameter on StartMissions fits better.

Then I move the tests that plainly match these patterns onto the helpers. The test where age picks the mission began with StartMissions() followed by SetAge 1 and a wait; that becomes StartMissions(1). Its Win plus unpause becomes Win(unpause: true). The reset test's two wins plus unpause become Win(2, unpause: true). The kills test started the same way with SetAge 1, a wait, a Win and an unpause on one line. It becomes StartMissions(1) followed by Win(unpause: true), and its comment about Mission1 having task 1 after this Win stays true. Its four wins at age 2 become Win(4), and the trailing "wait 0.2" goes into its own Do call right after. Do probably runs commands in order, so that split should not change timing.

Some lines stay as they are: the age 3 sequence that puts a Win between waits, and the line in the win test that sets age 1 partway through. Rewriting them would split their command lists for little gain, and they read clearly enough already.

Two examples with their values. Win(2, unpause: true) sends exactly "call GameManager GameManager Win", "call GameManager GameManager Win", "call GameManager GameManager ButtonPause false". That is the literal list the reset test passed before, so progress 2 is still saved and the 100 in score still holds. StartMissions(1) sends "pref MissionsMode 1", "load Game", "wait 0.5" and then "call Player AgeAbility SetAge 1", "wait 0.2". That is the same commands the age test sent over two calls, so "Find a female" still shows and Mission0 is still inactive.

Edge cases are small. StartMissions() with no argument takes the default 0 and skips the age command, so every other test starts exactly as before. Win() with no arguments sends a single Win and no unpause. None of the tests call Win with a count of zero.

No assertion changes. The helpers only rebuild the command lists that were written out by hand, so every check keeps pinning the same results: currentTask, the progress prefs, currentLevel, the score and the shown mission names. Future tests that start in a later mission, or that have to run through a whole mission, can say so in one call.

@@ -73,12 +73,11 @@
     [Fact]
     public void AgePicksTheMissionAndStartsItOverAtItsFirstTask()
     {
-        StartMissions();
-        TestGame.Do("call Player AgeAbility SetAge 1", "wait 0.2");
+        StartMissions(1);
         Assert.Contains("text MissionName: Find a female", TestGame.Do("show"));
         Assert.False(TestGame.Find("Mission0").activeSelf);
 
-        TestGame.Do("call GameManager GameManager Win", "call GameManager GameManager ButtonPause false");
+        Win(unpause: true);
         // Growing to age 2 and back restarts Mission1 at task 0, while currentLevel is saved as 1
         // and the money earned stays.
         TestGame.Do("call Player AgeAbility SetAge 2", "wait 0.2", "call Player AgeAbility SetAge 1", "wait 0.2");
@@ -104,7 +103,7 @@
     {
         StartMissions();
         // Two wins save progress 2.
-        TestGame.Do("call GameManager GameManager Win", "call GameManager GameManager Win", "call GameManager GameManager ButtonPause false");
+        Win(2, unpause: true);
         Assert.Equal(2, PlayerPrefs.GetInt("Mission_Mission0_progress"));
 
         // Reset steps back to task 1, not 0, once past the first task, and the 100 earned by both
@@ -173,9 +172,9 @@
     [Fact]
     public void KillsCountByKindAndTheLastLaunchNextMissionWrapsToTheFirst()
     {
-        StartMissions();
+        StartMissions(1);
         // Mission1 is current with task 1 after this Win.
-        TestGame.Do("call Player AgeAbility SetAge 1", "wait 0.2", "call GameManager GameManager Win", "call GameManager GameManager ButtonPause false");
+        Win(unpause: true);
         var bots = GamePrefabs.Instance.bots;
         var rabbit = Object.Instantiate(bots[0], new Vector3(30, 0.5f, 30), Quaternion.identity);
         var bear = Object.Instantiate(bots[2], new Vector3(-30, 0.5f, 30), Quaternion.identity);
@@ -191,7 +190,8 @@
         TestGame.Do("call Player AgeAbility SetAge 2", "wait 0.2");
         // At age 2 four wins finish the last mission. The next launch then wraps to Mission0, sets
         // currentLevel to 0 and clears Mission2's saved progress.
-        TestGame.Do("call GameManager GameManager Win", "call GameManager GameManager Win", "call GameManager GameManager Win", "call GameManager GameManager Win", "wait 0.2");
+        Win(4);
+        TestGame.Do("wait 0.2");
         Assert.Same(TestGame.Get<Mission>("Mission0"), MissionManager.Instance.currentMission);
         Assert.Equal(0, PlayerPrefs.GetInt("currentLevel"));
         Assert.Equal(0, PlayerPrefs.GetInt("Mission_Mission2_progress"));
@@ -200,10 +200,20 @@
         TestGame.NoExceptions();
     }
 
-    static void StartMissions()
+    static void StartMissions(int age = 0)
     {
         TestGame.Load();
         // The wait gives the first task time to be set up before the test acts.
         TestGame.Do("pref MissionsMode 1", "load Game", "wait 0.5");
+        // A nonzero age is set afterwards; the short wait lets its mission take over.
+        if (age != 0) TestGame.Do("call Player AgeAbility SetAge " + age, "wait 0.2");
+    }
+
+    static void Win(int times = 1, bool unpause = false)
+    {
+        // All wins are sent in one go, followed by the unpause when asked so play resumes.
+        var commands = Enumerable.Repeat("call GameManager GameManager Win", times);
+        if (unpause) commands = commands.Concat(new[] { "call GameManager GameManager ButtonPause false" });
+        TestGame.Do(commands.ToArray());
     }
 }
